The document window colours spin levels, HTML tags, tags, protected text, spelling and synonym misses, but nothing can show the user what each colour means. An options page or help pane should be able to show a small RTF sample that lists every highlight kind under a readable name, in its current colour. It should be built from the same colour table the editor uses, so the preview always matches.

SyntaxHighlights holds the whole colour scheme. ColorCommandItem numbers the table entries from Normal = 1 to Protect = 10. GetColor turns an entry into a \cf control word. GetColorTable builds the table from ColorOptions, starting at "\blue0;" and ending with the closing brace. That string is only half a table: it is meant to replace everything from the first \blue of a table an RTF already has. So the table can only be used on a document that already exists, which in practice is the editor text that the document window stylizes. There is no way to produce standalone RTF that shows the scheme, and no readable name for any entry. The enum names, such as Nosyn, are not fit to show to a user.

I add a GetLegend method to SyntaxHighlights that returns a complete small RTF document. To make the half table whole I prefix it with "{\rtf1\ansi{\colortbl\red0\green0". GetColorTable then supplies "\blue0;", which closes entry 0 as black, followed by the ten highlight entries and the brace. The \cf numbers therefore point at the same entries they do in the editor. I reuse GetColorTable and GetColor rather than reading ColorOptions a second time. A second list of colours could drift from the table order that the enum encodes, and this way the preview cannot disagree with the editor. The body walks Enum.GetValues(typeof(ColorCommandItem)), which returns the values sorted, so the lines come out Normal first and Protect last. Each line is the colour code, a label and "\par".

Labels come from a private GetLabel switch. The four level entries share the default branch, which computes the level number from the distance to Level1. Level3 (7) gives 7 − 5 + 1 = 3, so its line reads "\cf7 Spin level 3\par". Protect gives "\cf10 Protected text\par", and Normal gives "\cf1 Normal text\par". The labels are fixed ASCII with no backslashes or braces, so nothing needs RTF escaping. One weakness is that a future non-level entry added to the enum would fall into the default branch and be mislabelled. Whoever adds an entry also has to extend GetColorTable, so the switch sits right beside it.

Callers reach the RTF helpers through Utilities; the document window calls Utilities.GetRtfColor when it stylizes. I add a matching Utilities.GetRtfLegend wrapper so the new entry point follows the same pattern. Nothing existing changes. GetColor, GetLevelColor, GetColorTable and GetRtfColor return exactly what they do today, so highlighting in the document window is untouched.

A test should check several things. The legend starts with "{\rtf1\ansi{\colortbl\red0\green0\blue0;". It holds exactly ten "\par" lines, in enum order from "\cf1 Normal text" to "\cf10 Protected text". It ends with a closing brace. Loading it into a RichTextBox should give ten lines whose colours equal the matching ColorOptions values.

@@ -98,6 +98,38 @@
             colorTable.Append("}");
             return colorTable.ToString();
         }
+
+        /// <summary>
+        /// A small RTF document that lists every highlight under a readable name in its own colour,
+        /// for previewing the current colours. It uses the same colour table as the editor, behind a
+        /// black entry 0, so each line shows exactly what the editor shows.
+        /// </summary>
+        public static string GetLegend()
+        {
+            StringBuilder legend = new StringBuilder("{\\rtf1\\ansi{\\colortbl\\red0\\green0");
+            legend.Append(GetColorTable());
+            legend.Append("\r\n");
+            foreach (ColorCommandItem item in Enum.GetValues(typeof(ColorCommandItem)))
+            {
+                legend.Append(GetColor(item) + GetLabel(item) + "\\par\r\n");
+            }
+            legend.Append("}");
+            return legend.ToString();
+        }
+
+        private static string GetLabel(ColorCommandItem item)
+        {
+            switch (item)
+            {
+                case ColorCommandItem.Normal: return "Normal text";
+                case ColorCommandItem.Nosyn: return "No synonym found";
+                case ColorCommandItem.Spelling: return "Spelling not found";
+                case ColorCommandItem.HTML: return "HTML tag";
+                case ColorCommandItem.Tag: return "Tag";
+                case ColorCommandItem.Protect: return "Protected text";
+                default: return "Spin level " + ((int)item - (int)ColorCommandItem.Level1 + 1).ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -121,5 +153,10 @@
         {
             return SyntaxHighlights.GetColorTable();
         }
+
+        public static string GetRtfLegend()
+        {
+            return SyntaxHighlights.GetLegend();
+        }
     }
 }
